The custom layout provider replaces four of the base's client script entries, and it is all or nothing. If one replacement does not suit an installation, the only way back to the base's version of that entry is to use the base provider and lose the other replacements too.

We want code that sets up the provider to be able to choose, for each replaced entry separately, whether the base's entry is emitted instead, and to undo that choice later. Naming an entry this layout does not replace should fail at once. With nothing chosen, the script must stay exactly as it is today.

This provider exists to emit a client script that differs from the base's in a handful of entries. The header comment gives the pairs: 155760 stands for 141774, 156286 for 144136, 157154 for 153444, and 156730 closes both branches where the base uses 149364. In EpClientJS those numbers are literals passed straight to GetString, so the only condition in play is UseCustomLayOut, which picks a branch and has no say over a single replacement.

That makes the class a bundle. An installation that is happy with 155760 and 156730 but needs the base's 144136 has no middle ground here: it either takes every replacement or moves to the base provider and gives up all of them. The remaining route is another subclass that repeats the whole list to change one number, and the doc comment on EpClientJS already warns that such a copy has to keep the shared order by hand.

What I want is a per-entry choice on the provider object, empty by default. KeepBaseEntry takes one of this layout's four entry numbers and makes the script emit the base's counterpart in its place. UseLayoutEntry takes the same number and puts the layout's own entry back. I identify an entry by its number because that is the vocabulary the file already uses, and inventing descriptive names would mean claiming to know what each entry contains.

I considered a single switch that turns all the replacements off. It would be shorter, but it gives roughly what constructing the base provider gives already, so it would not solve the problem. Protected virtual members for each number would also work, yet every combination would then need its own subclass. Letting the caller pass any replacement number is more open than the need: the useful alternatives are the base's entries, and those pairs are known in this file.

The pairs currently live only in comments. I put them into one private lookup, BaseEntryFor, so that the code that validates a number and the code that emits the line rely on the same mapping. A plain switch is enough for four fixed pairs. A second private method, SwappedLine, decides which number applies and fetches its text, and the places in EpClientJS where the layout departs from the base call it instead of calling GetString directly.

Take UseCustomLayOut true and a request to keep the base's entry for 156286. Under the present lines there is no way to make that request, and the script has 143636, then 156286, then 99934. With the new behaviour the same stretch is 143636, 144136, 99934, while 155760 still comes before 142298 and 156730 still closes the branch. Only the one line differs, and it sits where the comment says the base emits its own entry, so the order of the neighbours is untouched.

The closing entry is the one that needs a decision, because 156730 ends both branches. I treat it as one choice: keeping the base's entry for 156730 gives 149364 at the end whichever way UseCustomLayOut is set. The header describes it as a single replacement shared by both branches, and splitting it would need a second kind of key. By contrast, choosing 157154 has no effect while the custom branch is in use, and choosing 155760 or 156286 has none in the other branch. The choice is simply remembered, so the order of setting it and setting UseCustomLayOut does not matter.

A number this layout does not replace should be refused when it is given. If someone passes 153830, which both scripts share, or passes 144136, the base's number instead of the layout's, quietly storing it would produce an unchanged script and a puzzling hunt for the reason. Both public methods therefore run the number through BaseEntryFor first, and it throws an ArgumentException naming the parameter. Emission only ever passes the four known numbers, so building the script cannot reach that exception.

Repeated calls should be harmless. Keeping the same entry twice stores it once, so a single UseLayoutEntry is enough to undo it, and undoing a choice that was never made does nothing. With at most four numbers to hold, a List of int with Contains is adequate, and it needs only the System.Collections.Generic import. The exception type is written with its System prefix, in line with how the file writes System.Text.StringBuilder.

Existing use is unaffected. AlvoRioCA creates the provider with no arguments and assigns it to cACOM, and that construction still compiles and starts with no choices, so each departure point asks for the same number as today. If cACOM is declared as the base type, which is probably the case, code that wants a choice has to make it on a variable of this class before the assignment. The choice belongs to the object, so if one provider serves several pages, all of them get it. It is meant for setup and not for changing while scripts are being built, since the list is not guarded against concurrent use.

One assumption needs checking: GetString is given literals today, and I will be handing it an int variable. Its parameter is probably an int, in which case nothing else is needed. I also rely on the base numbers in the header comment being right, since they now affect output. They should be compared with the base's EpClientJS, because a wrong pair would previously have been only a misleading comment.

Tests should first pin the default: for both values of UseCustomLayOut, the script equals the texts of the present entries in their present order. Then each of the four numbers is kept in turn and exactly one line should change, in the relevant branch, with 156730 checked in both. Keeping all four should match the base's script line for line, which also verifies the pairs. The remaining cases are keeping twice and undoing once, undoing something never kept, and an ArgumentException from both methods for 153830.

@@ -3,8 +3,10 @@
  * changes only the client script it emits. Its EpClientJS keeps the base's UseCustomLayOut split
  * and line order, but swaps some entries. In the custom branch, entries 155760 and 156286 replace
  * 141774 and 144136. In the other branch, 157154 replaces 153444. Both branches end with 156730
- * instead of 149364. The other overrides return the same values as the base versions.
+ * instead of 149364. These swaps are the default; KeepBaseEntry sets a single one back to the
+ * base's entry. The other overrides return the same values as the base versions.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,10 +21,68 @@
 {
     class CustomLayoutCertSignProvider : CertSignProviders.CertSignProvider
     {
+        /// <summary>
+        /// Entries of this layout that give way to the base's own. Empty by default, so that every
+        /// swap applies.
+        /// </summary>
+        private readonly List<int> keptBaseEntries = new List<int>();
 
         /// <summary>
-        /// Each entry is appended as one line. Apart from the swapped entries, the sequence must
-        /// match the base's so that the shared lines keep their order.
+        /// Makes EpClientJS emit the base's entry where this layout would emit the given one. Takes
+        /// 155760, 156286, 157154 or 156730; the last one covers the end of both branches.
+        /// </summary>
+        public void KeepBaseEntry(int layoutEntry)
+        {
+            // Refuses an entry that is not swapped here, instead of storing it without effect.
+            BaseEntryFor(layoutEntry);
+
+            if (!keptBaseEntries.Contains(layoutEntry))
+            {
+                keptBaseEntries.Add(layoutEntry);
+            }
+        }
+
+        /// <summary>
+        /// Undoes KeepBaseEntry for the given entry. Does nothing if the swap already applies.
+        /// </summary>
+        public void UseLayoutEntry(int layoutEntry)
+        {
+            BaseEntryFor(layoutEntry);
+            keptBaseEntries.Remove(layoutEntry);
+        }
+
+        /// <summary>
+        /// The base's counterpart of each entry that this layout swaps.
+        /// </summary>
+        private static int BaseEntryFor(int layoutEntry)
+        {
+            switch (layoutEntry)
+            {
+                case 155760:
+                    return 141774;
+                case 156286:
+                    return 144136;
+                case 157154:
+                    return 153444;
+                case 156730:
+                    return 149364;
+                default:
+                    throw new System.ArgumentException("This layout does not swap the given entry.", "layoutEntry");
+            }
+        }
+
+        /// <summary>
+        /// Text for a swapped position: the layout's entry, or the base's if that one is kept.
+        /// </summary>
+        private string SwappedLine(int layoutEntry)
+        {
+            int entry = keptBaseEntries.Contains(layoutEntry) ? BaseEntryFor(layoutEntry) : layoutEntry;
+            return StringTable.StringTable.GetString(entry);
+        }
+
+        /// <summary>
+        /// Each entry is appended as one line. Apart from the swapped entries, which go through
+        /// SwappedLine, the sequence must match the base's so that the shared lines keep their order.
         /// </summary>
         public override System.Text.StringBuilder EpClientJS()
         {
@@ -34,13 +94,13 @@
                 script.AppendLine(StringTable.StringTable.GetString(141386));
                 script.AppendLine(StringTable.StringTable.GetString(141596));
 
-                script.AppendLine(StringTable.StringTable.GetString(155760));
+                script.AppendLine(SwappedLine(155760));
                 script.AppendLine(StringTable.StringTable.GetString(142298));
                 script.AppendLine(StringTable.StringTable.GetString(143136));
                 script.AppendLine(StringTable.StringTable.GetString(143636));
 
                 // Stands where the base emits entry 144136, just before 99934.
-                script.AppendLine(StringTable.StringTable.GetString(156286));
+                script.AppendLine(SwappedLine(156286));
                 script.AppendLine(StringTable.StringTable.GetString(99934));
                 script.AppendLine(StringTable.StringTable.GetString(144556));
                 script.AppendLine(StringTable.StringTable.GetString(144858));
@@ -52,8 +112,8 @@
                 script.AppendLine(StringTable.StringTable.GetString(147794));
                 script.AppendLine(StringTable.StringTable.GetString(148352));
                 script.AppendLine(StringTable.StringTable.GetString(148944));
-                // Closes the custom branch in place of the base's final entry 149364.
-                script.AppendLine(StringTable.StringTable.GetString(156730));
+                // Closes the custom branch, where the base's final entry is 149364.
+                script.AppendLine(SwappedLine(156730));
             }
             else
             {
@@ -69,7 +129,7 @@
                 script.AppendLine(StringTable.StringTable.GetString(153122));
 
                 // Stands where the base emits entry 153444, between 153122 and 153830.
-                script.AppendLine(StringTable.StringTable.GetString(157154));
+                script.AppendLine(SwappedLine(157154));
 
                 script.AppendLine(StringTable.StringTable.GetString(153830));
                 script.AppendLine(StringTable.StringTable.GetString(100794));
@@ -80,7 +140,7 @@
                 script.AppendLine(StringTable.StringTable.GetString(147794));
                 script.AppendLine(StringTable.StringTable.GetString(148352));
                 script.AppendLine(StringTable.StringTable.GetString(148944));
-                script.AppendLine(StringTable.StringTable.GetString(156730));
+                script.AppendLine(SwappedLine(156730));
             }
             return script;
         }
